A logic gates group can only be loaded from JSON as an object with a Gates member. In hand-written configuration a plain list of gates is the natural form, yet it is rejected. Accept such a list too, keeping existing files and the saved form unchanged.

ReadJson hands the reader straight to JObject.Load, which insists on an object. The group's only content on reading is the list fetched with ReadList under the name Gates, so the enclosing object carries nothing else that this converter uses. Somebody who writes just the list gets a JsonReaderException, although the meaning is unambiguous.

I want to decide on reader.TokenType before anything is loaded. If it is StartArray, I load a JArray and place it in a new JObject under Gates; otherwise JObject.Load runs as it does now. Wrapping means both forms reach the same ReadList call, so gates are converted by one path. Deserialising the array elements separately would be the obvious alternative, but ReadList probably has its own handling of gate types, and a second path could drift from it. Loading a general JToken and branching afterwards would also work, but it would alter how unsuitable tokens fail.

Take two gate objects g1 and g2. The input {"Gates": [g1, g2]} is loaded as an object today and still is. The input [g1, g2] throws in JObject.Load today; with the new branch it becomes an object whose Gates member holds g1 and g2 in that order, and so should give the same group. An empty list, [], throws today as well and should then read like {"Gates": []}. A string or a number still goes to JObject.Load and fails there as before.

The short form has no place for a type property, so it helps only where the target type is already known to be MachineLogicGatesConfig; whether a list of mixed components can use it depends on how those are resolved, which still has to be checked. Writing stays as it is, so a group read from a list is saved as the object. The header comment describes the JSON form and needs to mention the extra input. A test should compare the gates from both forms, cover the empty list, and pin that a string is still refused.

@@ -3,7 +3,8 @@
  * call out to the gates in list order. Functions and Depends are rebuilt from the gates on every
  * read. The instantiate and entry passes both walk the same list, so each gate's newinst line and
  * its net lines appear in matching order. Overlaying merges the two gate lists, and the JSON form
- * is a type property plus a Gates array.
+ * is a type property plus a Gates array. On reading, a bare array of gates is accepted in place of
+ * that object; writing always produces the object.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,19 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var jObj = JObject.Load(reader);
+            JObject jObj;
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                // A bare list of gates is the short form for hand-written configuration. It is
+                // wrapped as the Gates member so that both forms go through the same ReadList call.
+                jObj = new JObject { ["Gates"] = JArray.Load(reader) };
+            }
+            else
+            {
+                // The object form; any token that is not an object is rejected by the load.
+                jObj = JObject.Load(reader);
+            }
+
             return new MachineLogicGatesConfig(jObj.ReadList<MachineLogicGateConfig>("Gates"));
         }
 
